The courts page only ever asks for the first 150 courts. When the service holds more, the rest are silently missing from the list, so users may believe a court does not exist. The page should load every court the service has, in the order it returns them. A longer list may mean more requests before it appears; a short list should still need just one.

The search request is filled in once, with SayfaNo set to 1 and SayfaBasinaKayitSayisi set to 150, and sent once. Whatever comes back goes into mahkemeLst, and the grouping step that follows takes its courts from that list alone. Nothing looks at whether the page came back full, so a cut-off answer is treated exactly like a complete one, and the user gets no hint that courts are missing.

The simplest remedy would be a larger page size, but that only moves the limit and leaves the same silent cut further out. The request already carries a page number, so I prefer to use it: keep asking for the next page for as long as the current one is full. The page size then matters in two spots, the request and the stop test, and those must never drift apart, so I give it one name beside the list it fills. I keep the value at 150, which means the first request is the same as today. I count the courts while adding them, because that needs nothing from the result beyond the enumeration already done here.

With 320 courts in the service, the present code sends one request, stores 150 and loses 170. The new loop receives 150, 150 and 20, stops at the short page and stores all 320 in the order they arrived. With 40 courts both versions send one request and store 40. The boundary is exactly 150: the first page is full, so a second request goes out, brings nothing, and the loop ends with the same 150 courts as now. That one spare request is the price of not having a total count to compare with.

The stop test is equality with the page size, not "at least". If the service ever answered with more records than asked for, it would not be honouring the paging, and asking again would risk storing duplicates, so stopping there is right. The loop does rely on SayfaNo really advancing the result and on a page past the end coming back as an empty collection; the names suggest both, but they still have to be checked against the service. A failure on a later page leaves the method before grouping, just as a failure on the only page does today. I accept that, since showing a partial list without saying so is the very problem being solved.

IsBusy is set before the first request, so it covers the additional pages too. The menu creates this page through its parameterless constructor, which stays as it is. A test should substitute the service and pin down 40, 150 and 320 courts, checking the number of requests, the page numbers sent (1, then 1 and 2, then 1 to 3), and that every court is stored once and in order.

@@ -40,6 +40,13 @@
         /// list is ever cleared.
         /// </summary>
         List<MahkemelerInfo> mahkemeLst = new List<MahkemelerInfo>();
+
+        /// <summary>
+        /// Number of courts asked for per request. A page with exactly this many courts means that
+        /// there may be another one after it.
+        /// </summary>
+        private const int SayfaKayitSayisi = 150;
+
         private async void MahkemeGetir()
         {
 
@@ -49,17 +56,27 @@
                 IsBusy = true;
 
                 MahkemeAramaInfo aramaInfo = new MahkemeAramaInfo();
-                // A type id of 0 is sent with page 1 and a page size of 150, so at most 150 courts
-                // come back from this call.
+                // A type id of 0 is sent with every request. Loading starts at page 1 and goes on
+                // until a page comes back that is not exactly full.
                 aramaInfo.MAHKEME_TUR_ID = 0;
                 aramaInfo.SayfaNo = 1;
-                aramaInfo.SayfaBasinaKayitSayisi = 150;
+                aramaInfo.SayfaBasinaKayitSayisi = SayfaKayitSayisi;
 
-                var result = await MahkemelerManager.MahkemeGetir(aramaInfo);
-                foreach (var item in result)
+                int gelenKayitSayisi;
+                do
                 {
-                    mahkemeLst.Add(item);
+                    var result = await MahkemelerManager.MahkemeGetir(aramaInfo);
+
+                    gelenKayitSayisi = 0;
+                    foreach (var item in result)
+                    {
+                        mahkemeLst.Add(item);
+                        gelenKayitSayisi++;
+                    }
+
+                    aramaInfo.SayfaNo++;
                 }
+                while (gelenKayitSayisi == SayfaKayitSayisi);
 
                 // The courts are already in mahkemeLst when this is called, so the grouping step
                 // sees every loaded court.
